When a chat request carries several images, the client uploads them strictly one after another, and the chat request itself goes out only when the last upload is done. With many or large images, the user waits for the sum of all uploads before the first event arrives.

Let whoever constructs the client choose how many images may be uploaded at the same time. Without a choice, uploads stay one at a time, as today. The identifiers must still match the order of the images, a failed upload must stop the rest and surface its own error, and a limit below one must be rejected.

Before it can write the chat body, StreamAsync has to turn every image of the request into an identifier. Today it does so in a plain foreach: each pass awaits _connection.Files.UploadAsync and only then moves on to the next image. The body is written after the loop, and the message is sent after that, so the waiting time before the request leaves is the sum of all the uploads. Nothing in the loop makes one upload depend on the result of another. The comment above it gives a single reason for the sequence, which is that the identifiers keep the order of the images they stand for.

That reason is about where the results land, not about when the uploads run. The loop only calls Add, so the position of an identifier is decided by the moment it arrives, and arrival order equals image order only while uploads are sequential. If each result is written into an array slot chosen by the image's index, order no longer depends on timing, and several uploads can safely overlap as far as the list of identifiers is concerned.

I want this to be a choice rather than a new default. Running uploads side by side puts more load on the service at once and probably holds several prepared images in memory together, and the service may well limit simultaneous calls per account. So the constructor gets a trailing optional parameter, parallelUploads, whose default is 1. GigaChatConnection constructs the client with four arguments, and that call still compiles and still uploads one image at a time.

Take three images A, B and C whose uploads need two seconds, one second and one second. Under the present loop the body can be written after about four seconds, with the identifiers in the order A, B, C. With a limit of 2, A and B start together, B finishes after one second, and its lane picks up C, which ends at about the two-second mark. B's identifier arrives before A's, yet it goes into slot 1 and A's into slot 0, so the writer again receives A, B, C.

For the overlap itself I use a fixed number of lanes that each take the next index from a shared counter through Interlocked.Increment. Splitting the images into batches and awaiting each batch would be a little shorter, but one slow image would then hold up a whole batch while the other lanes sit idle. Starting every upload at once with Task.WhenAll and no limit would be simplest of all, but it leaves nobody in control of how many requests hit the service, and that control is the point of the option.

Failure needs the most care. In the sequential loop a failing upload simply ends the method, and later images are never started. With lanes, the others would carry on uploading files that no chat will ever name. So a lane whose upload throws cancels a token source linked to the caller's token and then rethrows. The remaining lanes pass that token to their uploads and check it before taking up another image. Task.WhenAll waits until all lanes have ended, so no upload outlives the method and the token source is disposed only when nobody uses it any more.

The error that reaches the caller should be the real one, not the cancellation it triggered. Lanes that end with an OperationCanceledException count as cancelled, and Task.WhenAll reports the faulted task in preference to them, so awaiting it rethrows the original failure. If two uploads genuinely fail at nearly the same time, the one from the earlier lane surfaces, which is acceptable. When the caller cancels, the linked token fires in every lane and the method ends in a cancellation.

I keep a separate sequential path for when only one lane would run. It passes the caller's own token straight to the upload and lets exceptions through untouched, so the default setting keeps today's behaviour including which token a cancellation carries. The same path serves a request with one image or none, whatever the limit. With a limit of 5 and a single image, Math.Min gives 1 and no linked token source is created; with no images the result is an empty array, as it is now.

A limit of 0 would be meaningless, and clamping it silently would hide a configuration mistake. The constructor therefore throws an ArgumentOutOfRangeException for anything below 1, right after the null checks. What still has to be checked before anyone raises the limit is that the file upload and the ImagePreparation instance tolerate overlapping calls, since both are shared by all lanes.

Tests should pin down a few things. With the default, the second upload must not start before the first has finished. With a limit of 2 and three images, no more than two uploads may be in flight, and the identifiers must follow image order even when the first image finishes last. A failing upload must surface its own exception and leave images not yet started alone, and a limit of 0 must be refused at construction.

@@ -21,22 +21,29 @@
     private readonly GigaChatRequestWriter _requestWriter;
     private readonly Uri _endpoint;
     private readonly TimeSpan _streamIdleTimeout;
+    private readonly int _parallelUploads;
 
     public GigaChatClient(
         GigaChatConnection connection,
         GigaChatModelOptions options,
         ImagePreparation images,
-        TimeSpan streamIdleTimeout)
+        TimeSpan streamIdleTimeout,
+        int parallelUploads = 1)
     {
         ThrowIf.Argument.IsNull(connection);
         ThrowIf.Argument.IsNull(options);
         ThrowIf.Argument.IsNull(images);
+        if (parallelUploads < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parallelUploads), parallelUploads, "At least one upload must be allowed at a time.");
+        }
 
         _connection = connection;
         _options = options;
         _images = images;
         _requestWriter = new GigaChatRequestWriter(options);
         _streamIdleTimeout = streamIdleTimeout;
+        _parallelUploads = parallelUploads;
         // Trimming the trailing slash keeps the path from doubling it whether or not the base
         // address ends with one.
         _endpoint = new Uri(connection.BaseAddress.AbsoluteUri.TrimEnd('/') + "/chat/completions");
@@ -53,18 +60,9 @@
         // and the chat names it by the identifier the upload hands back; the request writer, which is synchronous,
         // only ever sees that identifier.
         ImmutableArray<ChatImage> images = _requestWriter.ImagesOf(request);
-        // The builder is sized to the image count so that MoveToImmutable below, which needs count
-        // equal to capacity, succeeds.
-        var identifiers = ImmutableArray.CreateBuilder<string>(images.Length);
-        // Uploads run one after another, so the identifiers keep the order of the images they
-        // stand for.
-        foreach (ChatImage image in images)
-        {
-            string identifier = await _connection.Files.UploadAsync(image, _images, cancellationToken).ConfigureAwait(false);
-            identifiers.Add(identifier);
-        }
+        ImmutableArray<string> identifiers = await UploadImagesAsync(images, cancellationToken).ConfigureAwait(false);
 
-        string body = _requestWriter.Write(request, identifiers.MoveToImmutable());
+        string body = _requestWriter.Write(request, identifiers);
 
         HttpResponseMessage response = await _connection.SignIn.SendAsync(
             () => CreateMessage(body, request.Conversation),
@@ -93,6 +91,54 @@
         }
     }
 
+    private async Task<ImmutableArray<string>> UploadImagesAsync(
+        ImmutableArray<ChatImage> images,
+        CancellationToken cancellationToken)
+    {
+        // Each identifier goes into the slot of its image, so the order holds whichever upload ends first.
+        var identifiers = new string[images.Length];
+        var lanes = new Task[Math.Min(_parallelUploads, images.Length)];
+        if (lanes.Length <= 1)
+        {
+            for (int i = 0; i < images.Length; i++)
+            {
+                identifiers[i] = await _connection.Files.UploadAsync(images[i], _images, cancellationToken).ConfigureAwait(false);
+            }
+
+            return ImmutableArray.Create(identifiers);
+        }
+
+        using var abort = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        int next = -1;
+        for (int lane = 0; lane < lanes.Length; lane++)
+        {
+            lanes[lane] = RunLaneAsync();
+        }
+
+        // A lane that failed wins over the lanes cancelled because of it, so its own error surfaces.
+        await Task.WhenAll(lanes).ConfigureAwait(false);
+        return ImmutableArray.Create(identifiers);
+
+        async Task RunLaneAsync()
+        {
+            int index;
+            while ((index = Interlocked.Increment(ref next)) < images.Length)
+            {
+                abort.Token.ThrowIfCancellationRequested();
+                try
+                {
+                    identifiers[index] = await _connection.Files.UploadAsync(images[index], _images, abort.Token).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Without this image the chat cannot be sent, so the other uploads are pointless.
+                    abort.Cancel();
+                    throw;
+                }
+            }
+        }
+    }
+
     private HttpRequestMessage CreateMessage(string body, Guid conversation)
     {
         var message = new HttpRequestMessage(HttpMethod.Post, _endpoint)
